A crane calculation cannot place its crane on the runway by itself. Span, position and wheel spacing data handed to the constructors is dropped, and reading TekerAralik always gives null, so positions for the start, middle and end of each span must be worked out elsewhere. Spans, positions and cranes should keep those values, TekerAralik should return what was set, and a KrenHesap should be able to fill the Yerler of all its spans with these three standard positions. Any position with a wheel beyond either end of the runway should be left out.

The data model for crane positions is already there, but nothing flows through it. An AciklikBilgi has room for an array of KrenYer objects in Yerler, and each KrenYer is constructed with wheel coordinates, its span, a span number and a Reasons value. What I need is the step that turns a wheel spacing and a list of spans into those objects, because the start, middle and end of a span are pure geometry and should not be worked out separately wherever positions are wanted.

The first obstacle is that the inputs disappear. The AciklikBilgi constructor takes IzBas and IzSon and has an empty body, so a span built with 6 and 12 reports 0 and 0. The KrenYer constructor takes five arguments and keeps none of them, so TekerIzd stays null and Reason stays at its default. Any position I compute would be lost at the moment it is stored, so both constructors have to keep their arguments before a placement routine makes sense.

The wheel spacing has the same gap. The TekerAralik getter returns null and the setter discards its value, although a private tekerara array sits right beside it. The two KrenBilgi constructors that receive spacing ignore it as well. I connect the property to that array and let both constructors fill it. The single spacing becomes an array of one, and the params form is stored as passed, so an empty list stays empty and describes a crane with one wheel.

I leave the other KrenBilgi constructor arguments alone. Placement needs no capacity, description or reaction pair, and starting to store them would be a separate change with its own effects on whoever reads those values. The FromSave constructor is untouched too, so a crane made that way has no spacing until TekerAralik is set. Asking such a crane for positions fails with a null reference, which I prefer to quietly treating unknown spacing as a single wheel and producing plausible but wrong positions.

Spacings are gaps, while positions need coordinates, so a small helper on KrenBilgi, TekerUzakliklari, turns them into running distances from the first wheel. Spacings of 3, 2 and 3 give 0, 3, 5 and 8, and the last value is the length of the wheel group. It belongs on KrenBilgi because it depends only on the spacing, and computing it once per crane lets every span share the same array. The distances are double, matching TekerIzd, even though the spacings are float.

The entry point is YerleriKur on KrenHesap, since that object has both the crane and the list of spans. A span alone could place a crane between its own two ends, but it could not tell whether a wheel past its end stands on the next span or in the air. I therefore take the runway from IzBas of the first span to IzSon of the last and pass both limits down. This relies on Acikliklar being in order along the runway, which the comment states and which whoever fills the list has to respect.

Within a span the three placements differ only in where the first wheel stands. At the start it is at IzBas, at the end it is at IzSon minus the group length, and in the middle the group is centred on the span. Take spans from 0 to 6 and 6 to 12 with one spacing of 4. The first span gets wheels at 0 and 4, at 1 and 5, and at 2 and 6. The second gets 6 and 10, 7 and 11, and 8 and 12. Under the present lines the same objects hold zeros and nulls.

A long crane shows why the runway limits matter. With the same spans and a spacing of 8, the start placement of the first span gives wheels at 0 and 8, which is valid because the second wheel stands on the next span. The middle and end placements would begin at -1 and -2, so they are left out. In the second span only the end placement, at 4 and 12, survives, since the other two would reach 13 and 14. Testing against the single span instead would throw away both valid cases.

I considered shifting an overhanging crane back onto the runway instead of dropping it, but then its Reason would no longer describe where it stands. Dropping it keeps each label true. A small tolerance of 1E-6 guards the comparison, because subtracting the group length and adding it back can miss the runway end by a rounding error. A crane longer than the whole runway ends up with an empty Yerler array in every span, which states clearly that nothing fits.

I do not generate a position for maximum span moment. Its location depends on the individual wheel loads, not just the spacing, and assuming equal loads would be wrong for an unevenly loaded crane. Anyone who needs that position can still construct a KrenYer and add it after the standard ones are built. The order matters, because YerleriKur replaces Yerler completely, and calling it again after a spacing change must not leave stale positions behind.

No field is added to any of these classes. The tolerance is a constant and the rest are methods, so the declared shape of the saved objects stays as it is. A filled KrenYer does now refer back to its span and its KrenHesap, and the serializer probably copes with such cycles, but saving a structure with generated positions still has to be checked. Nothing calls YerleriKur automatically, so an existing calculation keeps its Yerler until someone asks for placement.

Tests should pin down the two worked examples, including AcikNo and Reason on each position, since a mixed-up label would be easy to miss. They should also cover a crane exactly as long as a lone span, where all three placements coincide and all three are kept, a crane with no spacings, and an empty span list, which returns without doing anything. A round trip through TekerAralik and through both spacing constructors completes the set.

@@ -145,9 +145,9 @@
             {
                 get
                 {
-                    return null;
-                }
-                set { }
+                    return tekerara;
+                }
+                set { tekerara = value; }
             }
             public TekerYukBilgisi[] TekerYuk;
             public bool YerdenKumanda { get { return true; } set { } }
@@ -171,15 +171,32 @@
             /// can be passed.
             /// </summary>
             internal KrenBilgi(string Tanim, float TekerAralik, float KopruAciklik, float KrenKapasite, Vec2f R1R2Max, Vec2f R1R2Min)
-            { }
+            {
+                tekerara = new float[] { TekerAralik };
+            }
             internal KrenBilgi(string Tanim, float KopruAciklik, float KrenKapasite, params float[] TekerAralik)
-            { }
+            {
+                tekerara = TekerAralik;
+            }
             public KrenBilgi(string FromSave)
             { }
 
             public string SaveData()
             { return null; }
             #endregion PublicFonk
+            /// <summary>
+            /// Distance of each wheel from the first one: running sums of TekerAralik, starting
+            /// at 0, so there is one value more than there are spacings.
+            /// </summary>
+            internal double[] TekerUzakliklari()
+            {
+                double[] uzk = new double[tekerara.Length + 1];
+                for (int i = 0; i < tekerara.Length; i++)
+                {
+                    uzk[i + 1] = uzk[i] + tekerara[i];
+                }
+                return uzk;
+            }
             internal void FrenKuvDagit(float KuvTekRay)
             { }
 
@@ -404,6 +421,24 @@
             }
             #endregion Calculation
             #region PublicFonk
+            /// <summary>
+            /// Replaces Yerler of every span with the standard positions of this crane. The runway
+            /// runs from IzBas of the first span to IzSon of the last, so Acikliklar must be in
+            /// order along it.
+            /// </summary>
+            internal void YerleriKur()
+            {
+                if (Acikliklar.Count == 0)
+                    return;
+                double[] uzk = KrenBilgisi.TekerUzakliklari();
+                double YolBas = Acikliklar[0].IzBas;
+                double YolSon = Acikliklar[Acikliklar.Count - 1].IzSon;
+                for (int i = 0; i < Acikliklar.Count; i++)
+                {
+                    Acikliklar[i].YerleriKur(this, i, uzk, YolBas, YolSon);
+                }
+            }
+
             internal void MVCarpAcikla(DocBase dbase)
             { }
 
@@ -442,8 +477,37 @@
                 public double IzSon;
                 public KrenYer[] Yerler;
 
+                const double IzTol = 1E-6;
+
                 internal AciklikBilgi(double IzBas, double IzSon)
-                { }
+                {
+                    this.IzBas = IzBas;
+                    this.IzSon = IzSon;
+                }
+
+                /// <summary>
+                /// Places the wheels at the start, middle and end of the span. Wheels may stand on
+                /// neighbouring spans, but a position with a wheel outside YolBas..YolSon is left out.
+                /// </summary>
+                internal void YerleriKur(KrenHesap Kren, int AcikNo, double[] uzk, double YolBas, double YolSon)
+                {
+                    double KrenBoy = uzk[uzk.Length - 1];
+                    double[] ilk = { IzBas, (IzBas + IzSon - KrenBoy) / 2, IzSon - KrenBoy };
+                    KrenYer.Reasons[] neden = { KrenYer.Reasons.SpanStart, KrenYer.Reasons.SpanMid, KrenYer.Reasons.SpanEnd };
+                    List<KrenYer> yeni = new List<KrenYer>();
+                    for (int i = 0; i < ilk.Length; i++)
+                    {
+                        if (ilk[i] < YolBas - IzTol || ilk[i] + KrenBoy > YolSon + IzTol)
+                            continue;
+                        double[] TekerIzd = new double[uzk.Length];
+                        for (int j = 0; j < uzk.Length; j++)
+                        {
+                            TekerIzd[j] = ilk[i] + uzk[j];
+                        }
+                        yeni.Add(new KrenYer(Kren, TekerIzd, this, AcikNo, neden[i]));
+                    }
+                    Yerler = yeni.ToArray();
+                }
             }
             /// <summary>
             /// Links back to its span through both AcikNo and Aciklik and to its KrenHesap through
@@ -470,7 +534,11 @@
 
                 internal KrenYer(KrenHesap Kren, double[] TekerIzd, AciklikBilgi Aciklik, int AcikNo, Reasons Reason)
                 {
-
+                    this.Kren = Kren;
+                    this.TekerIzd = TekerIzd;
+                    this.Aciklik = Aciklik;
+                    this.AcikNo = AcikNo;
+                    this.Reason = Reason;
                 }
 
 
